When the cross-server boss window is opened for a particular page and that page has no tab, it only logs an error and comes up with nothing selected. It should still log the error, but then open on the first available page, as it does when no page is requested.

The requested layer also leaks. It is meant for the page the window opens on, yet every mount boss page the player visits afterwards receives it too, and so does the starting page on each return. It should apply once, to the starting page only, so that later tab clicks behave like ordinary ones.

The window accepts an optional start page and an optional layer, kept in openUidParam and openUILayer, with -1 meaning nothing was asked for. Both describe how the window should first come up. The code goes wrong in both halves: the page half has no answer for a page without a tab, and the layer half never stops applying. I treat them as one problem, because the fix for the first has to decide what happens to the layer as well.

PrioritySelectItem looks for a default page only when openUidParam is below zero. A requested uid such as 123805 skips that search and goes straight to the lookup in cacheItems. If there is no tab under that key, the lookup fails, the error is logged and nothing is clicked. The comment above the lookup says so itself: an unknown uid only logs an error and opens no page. A page that is not yet open for the player is probably the usual way to get there, and an empty content area is a poor answer when other tabs can be used.

The layer problem sits in the mount boss case. The call there is SendPanelMsg(uid % 100 + 1, openUILayer), and it runs for whichever mount page is being selected. Nothing around it asks whether this is the page the layer was requested for. Suppose the window is opened with page 123803 and layer 2. The first selection sends 4 and 2, which is right. Clicking 123805 afterwards sends 6 and 2, although nobody asked for layer 2 on that page. Going back to 123803 sends 4 and 2 again, which probably overrides whatever layer the player picked there in the meantime.

For the missing tab, I check the request before the default search. If openUidParam is zero or more and cacheItems does not contain it, I log the same error text with the same uid and put openUidParam back to -1. The existing search then runs exactly as it does for a window opened without a request. I prefer this to clicking some tab in the failing else branch, because that would need a second copy of the search. The error stays, since a link to an unavailable page is still something a maintainer wants to know about.

In that fallback I also reset openUILayer to -1. The layer was chosen for a page that is not going to open, and handing it to a different mount page would be the same leak in another form. With a request for 123805 and layer 2, where only 123800 and 123801 have tabs and 123800 comes first, the present code logs and shows nothing. The new code logs the same line, clicks 123800 and sends 1 and -1.

For the leak, a small helper, TakeOpenLayer, returns the stored layer only when the uid being selected equals openUidParam, and sets openUILayer to -1 as it does so. Any other uid gets -1. That works because openUidParam always ends up holding the page the window really starts on, whether it was requested or found by the search. In the example above, 123803 still gets 4 and 2 the first time, 123805 gets 6 and -1, and a return to 123803 gets 4 and -1.

The simpler option is to clear openUILayer right after ClickItem in PrioritySelectItem. That only works if the click message is delivered before ClickItem returns. It probably is, but I do not want the layer to depend on it. Reading and clearing at the point of use holds either way. It also leaves the field alone for pages that go through LuaLoadPanel, in case a hotfix script reads it there. The value -1 is nothing new for the mount panel, because it is already what gets passed when no layer was requested.

Some cases need a decision. A layer passed without a page still goes to the page the search picks, provided that is a mount page, so this stays as it is today. If the start page is 1105 and a layer was given, that layer is no longer picked up by the first mount tab clicked later; I consider that correct, because it was not asked for there. If no tab is open at all, the search finds nothing and the final else still logs with -1. A request for a missing page then produces two error lines, the first naming the requested uid, which I accept for such a broken setup.

Three comments stop being true and have to follow: the one saying an unknown uid opens no page, the one saying the layer is simply passed along, and the description of openUidParam, which now holds the page that is actually opened. The summary at the top of the file should mention the fallback and the single use of the layer too.

A test should pin down the pairs that reach the mount panel: a valid request with a layer, then another mount tab, then back to the first, expecting the layer only in the first call. A second test should request a uid without a tab and expect the first open tab to be clicked, the error to be logged with the requested uid, and -1 as the layer. A third should open with no parameter and check that the chosen page is the same as before.

@@ -2,9 +2,10 @@
  * Hosts the cross-server boss window, with a row of page tabs and a content area. Init builds the
  * tabs from a '|' separated config string and registers for tab clicks and red point refreshes. It
  * then reads an optional start page and layer from its parameter and selects a start tab by
- * clicking it. Each tab click, arriving through MsgDispatch, loads or reuses that page's panel,
- * shows only that panel among the cached ones and highlights the matching tab. Listeners added in
- * Init are removed in OnDestroy.
+ * clicking it. A requested page without a tab falls back to the first open page, and the layer is
+ * used only once, for the start page. Each tab click, arriving through MsgDispatch, loads or
+ * reuses that page's panel, shows only that panel among the cached ones and highlights the
+ * matching tab. Listeners added in Init are removed in OnDestroy.
  */
 using DataLibrary;
 using System.Collections.Generic;
@@ -35,9 +36,13 @@
     private CrossServerPageBossItemData curItemData;
     private NewBossViewData mLogic;
     /// <summary>
-    /// Page uid to open first, or -1 when none was passed in.
+    /// Page uid to open first, or -1 when none was passed in. PrioritySelectItem settles it on the
+    /// page the window really starts on.
     /// </summary>
     private int openUidParam = -1;
+    /// <summary>
+    /// Layer requested for the start page, or -1 when none was passed in or it has been used.
+    /// </summary>
     private int openUILayer = -1;
 
     /// <summary>
@@ -142,9 +147,19 @@
     /// </summary>
     private void PrioritySelectItem()
     {
+        if(openUidParam >= 0 && cacheItems.ContainsKey(openUidParam) == false)
+        {
+            LoggerHelper.Error("!!! cacheItems 键值对中没有键 ----->" + openUidParam, null, false);
+            // The requested page has no tab, so the request is dropped. Its layer goes with it,
+            // because it was not meant for the page opened instead.
+            openUidParam = -1;
+            openUILayer = -1;
+        }
+
         if(openUidParam < 0)
         {
-            // With no requested uid, the first open key met in the tab dictionary is chosen.
+            // With no usable requested uid, the first open key met in the tab dictionary is
+            // chosen.
             foreach(int uid in cacheItems.Keys)
             {
                 if(SystemOpenUtil.CheckUIDOpen(uid.ToString()))
@@ -157,7 +172,8 @@
 
         CrossServerPageBossItemData itemData = null;
         // The chosen tab is clicked rather than selected directly, so the same OnClickItem path
-        // runs as for a user click. An unknown uid only logs an error and opens no page.
+        // runs as for a user click. The error below is left for a window that has no open tab to
+        // fall back to.
         if(cacheItems.TryGetValue(openUidParam, out itemData))
         {
             itemData.ClickItem();
@@ -253,8 +269,9 @@
                         }
                     }
                     // The last two digits of the uid pick the mount page, plus one: 123803 gives 3
-                    // + 1 = 4. The layer read in Init is passed along.
-                    mMountBossPanelData.SendPanelMsg(uid % 100 + 1, openUILayer);
+                    // + 1 = 4. The requested layer goes only to the start page, and only the first
+                    // time; every other selection passes -1.
+                    mMountBossPanelData.SendPanelMsg(uid % 100 + 1, TakeOpenLayer(uid));
                     break;
                 default:
                     // Any other uid goes to LuaLoadPanel and gets no cached panel here.
@@ -263,6 +280,21 @@
             }
             ChangeMainPanel();
         }
+    }
+
+    /// <summary>
+    /// Hands out the requested layer once, to the start page. Other pages, and later visits to the
+    /// start page, get -1 as if no layer had been requested.
+    /// </summary>
+    private int TakeOpenLayer(int uid)
+    {
+        if (uid != openUidParam)
+        {
+            return -1;
+        }
+        int layer = openUILayer;
+        openUILayer = -1;
+        return layer;
     }
 
     private void ChangeMainPanel()
